Resolving one organization token check is spread over two private steps that share a single condition: whether an index entry matched. The first step returns an entry and a definition that are always both present or both null. The second step takes the pair apart and tests both halves again, with a comment explaining why that is safe. The method that yields one token also has the same name as the public one that yields a list. Make the lookup read as one straight path with a single no-match check. Results, their order and exceptions must stay the same for callers.

The work of turning one check into one OrgToken is split across GetTokens(OrgQuery, ...) and GetTokenEntryAndDefinition. The second finds the entry by ValueId and builds a TokenDefinition only if there is one, then hands both back as a tuple. The first deconstructs the tuple, returns null if either half is null, and otherwise assembles the token. So the fact that no entry matched is decided in a conditional expression, encoded as two nulls, and decided again in an if.

The cause is the shape of the return value. A tuple of two references admits four combinations, and only two of them can occur here: tokenDefinition is null exactly when tokenEntry is null, because the other branch of the conditional is a constructor call. The type cannot say that, so a comment has to: either both parts are present or both are null. A reader who wants to trust the tokenDefinition == null test must go to the other method to learn that it never decides anything by itself.

The simplest cure is to put the two halves together. Once the entry is looked up in the same method that builds the token, a single null test right after SingleOrDefault is enough, and everything below it can assume a match. The definition then becomes a plain construction with no conditional, and the token follows from it. The tuple, its deconstruction and the explanatory comment have no further purpose.

I consider keeping two methods and having the helper return only the entry. That does not work neatly, because the definition is built from tokensEntriesList.TokenDefinition, which belongs to the list and not to the entry. The helper would have to return the list as well, and I would be back to a pair. The joined method stays short enough to read at once, so a split buys nothing.

The name deserves attention too. The public GetTokens returns a List of OrgToken, while the private overload with the same name returns at most one. In the Select call the two are told apart only by their arguments. I call the joined method GetToken, which matches its return type, and I give it a short summary that states when the result is null, since that is the part of its contract that the OfType call relies on.

The Select lambda is also more than it needs to be. It is an async lambda that awaits one call and returns its result, so it only wraps one task in another. GetToken is itself async, so any exception thrown in its body, even before its first await, still ends up in the task it returns and reaches WhenAll the same way. Passing x => GetToken(...) directly gives the same sequence of Task of OrgToken, and CancellationToken.None is still what is handed on.

Take a negated check with TokenId 42 where the index has one entry whose ValueId is 42 and whose StringValue is "Sales". Today the helper returns that entry with a new definition, both null tests fail, and the result is an OrgToken with id 42, IsNegative true and text "Sales". With the joined method, the entry is found, the single null test fails, and the same constructor receives the same four values: query.TokenId, the definition, query.IsNegative and tokenEntry.StringValue.

Now take a check with TokenId 7 that no entry matches. Today SingleOrDefault gives null, the conditional gives a null definition, the pair of nulls travels back, and the if returns null. Afterwards SingleOrDefault gives null and the method returns null at once. In neither case is tokensEntriesList.TokenDefinition read, which matters if the list carries no definition when nothing matches; I keep the early return above that access for this reason. In both cases OfType<OrgToken> then drops the null, so the final list has no element for that check.

Two entries sharing a ValueId equal to the requested id still make SingleOrDefault throw. I leave that alone, because choosing the first one would be a change of behaviour and not a simplification. The request is built from the same TokenName and the same Query as the documents filter; only the parameter is now called query there instead of orgQuery. The remaining comments about the definition and the token text move next to the statements they describe.

The converter is registered as a transient service behind IQueryToOrgTokensConverter, and the public method keeps its signature, so nothing outside needs to follow. Tests should go through that public method: one matched check with its id, text and definition names, one negated check whose flag is kept, one unmatched check mixed with matched ones to show that only it disappears and the order of the rest holds, and one duplicate ValueId that still throws.

@@ -23,7 +23,7 @@
         // OfType<OrgToken> drops the null results of lookups that found no entry. The order of the
         // result follows GetSimplifiedQueries, not the original query text.
         var result = (await TaskEx.WhenAll(GetSimplifiedQueries(query)
-                .Select(async x => await GetTokens(x, organization, CancellationToken.None))))
+                .Select(x => GetToken(x, organization, CancellationToken.None))))
             .OfType<OrgToken>().ToList();
 
         return result;
@@ -74,32 +74,18 @@
         return orgQueries;
     }
 
-    private static async Task<OrgToken> GetTokens(OrgQuery query, Organization organization, CancellationToken ct)
-    {
-        var (tokenEntry, tokenDefinition) = await GetTokenEntryAndDefinition(query, organization, ct);
-
-        // Either both parts are present or both are null, so this returns null exactly when no
-        // entry matched the token id.
-        if (tokenEntry == null || tokenDefinition == null)
-        {
-            return null;
-        }
-
-        // The token text comes from the index entry, while the id and the negation come from the
-        // query.
-        var orgToken = new OrgToken(query.TokenId, tokenDefinition, query.IsNegative, tokenEntry.StringValue);
-        return orgToken;
-    }
-
-    private static async Task<(ITokenEntry tokenEntry, TokenDefinition tokenDefinition)>
-        GetTokenEntryAndDefinition(OrgQuery orgQuery, Organization organization, CancellationToken ct)
+    /// <summary>
+    /// Resolves one token check against the index. Gives null when no entry matches the token id
+    /// of the check.
+    /// </summary>
+    private static async Task<OrgToken> GetToken(OrgQuery query, Organization organization, CancellationToken ct)
     {
         // The HasTokenQuery itself serves as the documents filter, even for a negated check, so
         // entries are looked up under the positive condition.
         var request = new GetTokensByNameRequest
         {
-            TokenName = orgQuery.TokenName,
-            DocumentsFilter = orgQuery.Query,
+            TokenName = query.TokenName,
+            DocumentsFilter = query.Query,
         };
 
 
@@ -107,14 +93,20 @@
 
         // SingleOrDefault throws if the index returns two entries with the same ValueId, and gives
         // null if there is none.
-        var tokenEntry = tokensEntriesList.SingleOrDefault(x => x.ValueId == orgQuery.TokenId);
-        // A definition is built only when an entry matched. It copies the name and display name
-        // from the list's definition and passes null as the third argument.
-        var tokenDefinition = tokenEntry == null
-            ? null
-            : new TokenDefinition(tokensEntriesList.TokenDefinition.Name,
-                tokensEntriesList.TokenDefinition.DisplayName, null);
-        return (tokenEntry, tokenDefinition);
+        var tokenEntry = tokensEntriesList.SingleOrDefault(x => x.ValueId == query.TokenId);
+        if (tokenEntry == null)
+        {
+            return null;
+        }
+
+        // The definition copies the name and display name from the list's definition and passes
+        // null as the third argument.
+        var tokenDefinition = new TokenDefinition(tokensEntriesList.TokenDefinition.Name,
+            tokensEntriesList.TokenDefinition.DisplayName, null);
+
+        // The token text comes from the index entry, while the id and the negation come from the
+        // query.
+        return new OrgToken(query.TokenId, tokenDefinition, query.IsNegative, tokenEntry.StringValue);
     }
 
     /// <summary>
